An offset between parallel tracks can only be held, compared, cloned and stored. Code that starts from the parallel track and needs the offset back to the base track, or that goes from a second parallel track through the first, has to take the four values apart, do the sums and remember what the two perpendicular flags mean for them. We want the offset itself to give its opposite and its sum with a following offset. Sums that mix differently measured offsets must be refused, except where one is zero. Existing equality and stored data stay as they are.

The class today is a plain carrier. It exposes Lateral, Height, PerpendicularToCant and PerpendicularToGradient as get-only properties, and its header says it only compares, clones, writes and reads them. Nothing in it answers a question about the offset as a geometric step from one track to another, although that is the one thing the object describes.

Two such questions come up naturally with parallel tracks. One is how to get back: if track B lies at an offset from track A, what is A relative to B? The other is how to go on: if C is defined relative to B, where is C relative to A? Both are simple sums on Lateral and Height, but the sums are only right if the flags are respected, and at present each caller has to know that. The track extensions already build these objects from a lateral, a height and the two flags, so chained offsets are easy to produce.

The risk sits in the flags. A height of 0.2 measured perpendicular to cant and a height of 0.2 measured without regard to cant point in different directions on a canted track. Adding the two numbers gives 0.4 and looks plausible, yet it describes no real position. The rule belongs beside the flags, where it can be stated once and enforced.

I therefore add an Invert method, an Append method and a CanAppend query. Invert returns a new object with both distances negated and both flags kept. Append adds the distances of two offsets that share their flags. I considered resolving each offset into a common frame from a cant and a gradient, which would allow any mixture. That needs a sign convention for cant and values that vary along the track, and this class holds neither, so it would be guesswork here.

Take an offset of lateral 4.5 and height 0.2 with both flags true. Today a caller wanting the way back has to write the constructor call with -4.5, -0.2, true, true by hand. With the new method Invert gives exactly that. Appending an offset of 4.0 and 0.0 with both flags true gives lateral 8.5 and height 0.2, again with both flags true. If the second offset has PerpendicularToCant false instead, CanAppend answers false and Append throws an ArgumentException rather than returning 8.5.

A zero offset deserves its own treatment. With lateral and height both zero there is no direction to measure, so the flags carry no meaning and refusing the sum would be pedantic. An IsZero property captures this, and CanAppend accepts the pair when either side is zero. The result then takes its flags from the side that is not zero: appending 0.0 and 0.0 with both flags false to the 4.5 and 0.2 offset leaves 4.5, 0.2, true, true. If both are zero, the flags of the first one stay. I do not extend this to a single zero component, because how each flag acts on each distance is not spelled out here.

Negation has a small trap. Writing a plain minus turns a height of 0.0 into -0.0. Equality would not notice, as its comment says the two match, but the sign would still travel in the value and show up in formatted or binary output. Subtracting from 0.0 gives 0.0 for either zero and the ordinary negative for everything else, so I use that with a short comment. For finite values, an offset appended to its own inverse comes out at exactly zero.

The values are stored without checks, and I keep it that way. IsZero uses plain comparison, so NaN does not count as zero, and a NaN distance carries through Invert and Append as NaN. Rejecting it in the new methods while the constructor accepts it would be inconsistent.

There is one geometric limit to be honest about. When the flags are set, the inverse is measured against the cant and gradient of the parallel track rather than those of the base. It leads back to the base only where the two tracks share them. The class has no way of testing that, so the comment on Invert says it, and the same caution applies to Append.

Equals already compares the two flags, and the new query needs the same comparison. I move it into a private helper used by both, so the notion of being measured the same way has one definition. The outcome of Equals does not change: differing flags still give false before either distance is looked at. The header sentence claiming that the class only compares, clones, writes and reads becomes false, so it has to be reworded. No new field is introduced, so there is nothing further to store.

Tests should pin the inverse of 4.5 and 0.2, the absence of a negative zero after inverting a zero height, and the sum of matching offsets. They should also cover refusal for a difference in each flag separately, acceptance with a zero on either side including the flags of the result, and the two-zeros case. A check that equality still tells offsets apart by each flag guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Describes a track offset parallel to another track by a lateral and a height distance. Two flags
  * tell whether each offset is taken perpendicular to cant and perpendicular to gradient. The
- * values are stored without checks. The class only compares, clones and writes and reads them in
- * binary form, and it cannot be remapped to a new local chainage.
+ * values are stored without checks. The class compares, clones and writes and reads them in binary
+ * form. It can also give the opposite offset and add a following offset that is measured the same
+ * way. It cannot be remapped to a new local chainage.
  */
 using System;
 using Brimeto.Rw.Core.Serialization;
@@ -29,9 +30,22 @@
 
         public double Height { get; }
 
+        /// <summary>
+        /// True if both distances are zero. The flags have no meaning for such an offset. NaN does
+        /// not count as zero.
+        /// </summary>
+        public bool IsZero => this.Lateral == 0.0 && this.Height == 0.0;
+
         public bool PerpendicularToCant { get; }
 
         public bool PerpendicularToGradient { get; }
+
+        /// <summary>
+        /// Tells whether both offsets are measured the same way with regard to cant and gradient.
+        /// </summary>
+        private bool HasSameReference(ParallelOffsetTrackMetadata other)
+            => other.PerpendicularToCant == this.PerpendicularToCant &&
+               other.PerpendicularToGradient == this.PerpendicularToGradient;
 
         internal override bool SupportsLocalChainageTransform => false;
 
@@ -44,6 +58,51 @@
             => new ParallelOffsetTrackMetadata(Lateral, Height, PerpendicularToCant, PerpendicularToGradient);
 
 
+        #region Offset arithmetic
+
+        /// <summary>
+        /// Returns the offset that leads from the parallel track back to its base track. Where a
+        /// flag is set, this holds only if both tracks share the cant or gradient in question.
+        /// </summary>
+        public ParallelOffsetTrackMetadata Invert()
+        {
+            // Subtracting from 0.0 keeps a zero distance from turning into -0.0.
+            return new ParallelOffsetTrackMetadata(
+                0.0 - this.Lateral,
+                0.0 - this.Height,
+                this.PerpendicularToCant,
+                this.PerpendicularToGradient);
+        }
+
+        /// <summary>
+        /// Tells whether the next offset can be added to this one. Both must be measured the same
+        /// way, unless one of them is zero.
+        /// </summary>
+        public bool CanAppend(ParallelOffsetTrackMetadata next)
+            => HasSameReference(next) || this.IsZero || next.IsZero;
+
+        /// <summary>
+        /// Returns the offset from the base track of this offset to a track that lies at the next
+        /// offset from the parallel track.
+        /// </summary>
+        public ParallelOffsetTrackMetadata Append(ParallelOffsetTrackMetadata next)
+        {
+            if (!CanAppend(next))
+                throw new ArgumentException("Offsets that are measured differently cannot be added.", nameof(next));
+
+            // The flags differ only if one offset is zero; the other one then decides.
+            ParallelOffsetTrackMetadata reference = next.IsZero ? this : next;
+
+            return new ParallelOffsetTrackMetadata(
+                this.Lateral + next.Lateral,
+                this.Height + next.Height,
+                reference.PerpendicularToCant,
+                reference.PerpendicularToGradient);
+        }
+
+        #endregion
+
+
         #region IGenericMetadata
 
         public override bool Equals(GenericMetadata other)
@@ -51,8 +110,7 @@
             // The flags are compared first. The doubles use Double.Equals, so NaN matches NaN and
             // 0.0 matches -0.0.
             if (!(other is ParallelOffsetTrackMetadata that) || 
-                that.PerpendicularToCant != this.PerpendicularToCant ||
-                that.PerpendicularToGradient != this.PerpendicularToGradient)
+                !HasSameReference(that))
                 return false;
 
             if (!that.Lateral.Equals(this.Lateral))
